The web view's bottom event fires only when the viewport reaches the exact end of the page, and then again on every scroll report that arrives while the reader stays there. A fractional offset can miss the end, nothing can start fetching more before the end, and subscribers must filter repeats themselves. Let users of the view choose how far above the end counts as the bottom, and ask to be told once per arrival, including when the content grows. They should also be able to read and bind to whether the page is at its bottom. Defaults must behave as today.

NotifyScrolled makes one decision today: if offsetY plus Height is at least contentHeight, it raises ScrolledToBottom, otherwise it does nothing. It keeps no memory between reports. So the event really means "this report was at the bottom", while its name suggests that something has just happened. Anyone who wants to react to the arrival has to build that on top, and anyone who wants to react a little early cannot.

The exact comparison is the first weakness. Offsets and heights are doubles, and the handler probably converts them from device pixels, so small fractions are to be expected. With Height 800, contentHeight 2000 and offsetY 1199.6, the sum is 1999.6, which is below 2000, and the event stays silent although the reader is visibly at the end. If the page cannot scroll any further, no later report corrects it.

The second weakness is repetition. With the same sizes, reports at offsetY 1200, 1200 and 1201 each satisfy the comparison, so subscribers are called three times for one visit to the end. For a subscriber that loads the next part of something, that is three requests unless it guards itself. The view is the place that sees every report, so it is the natural place to know whether this one is an arrival.

I want a distance, BottomThreshold, subtracted from contentHeight in the comparison. At its default of 0 the right-hand side is contentHeight itself, so the outcome is the same as now for every input. With a threshold of 1, the 1999.6 case is compared with 1999 and counts as the bottom. With 300, an offsetY of 900 gives 1700 against 1700, and a subscriber hears about it 300 units before the end.

I considered simply building in a tolerance of one unit. That would cure the rounding but not the wish to start early, and it would change when the event fires for existing subscribers who asked for nothing. A property with a neutral default serves both needs and leaves present behaviour alone. The unit is whatever Height uses, because the two are added and compared directly, and the property's summary should say so.

A negative threshold would ask for a position past the end, and NaN would make every comparison false, so the event would silently never come. Both are mistakes in the calling code, and I would rather have the setter throw ArgumentOutOfRangeException than leave somebody hunting for a missing event. Positive infinity is odd but has a clear meaning, namely that everywhere is the bottom, so I let it through.

For the repeats I add a switch, NotifiesBottomOnce, which is false by default. Making single notification the only behaviour would be tidier, but a subscriber may depend on hearing every report, for example to read the offsets in ScrolledEventArgs while the page sits at its end. Derived views such as BrowserView and StageView inherit this event, and I would have to check each subscriber before taking the repeats away.

Knowing about an arrival requires remembering the previous answer, and that answer is useful in itself, so I expose it as IsAtBottom with a private setter. It raises OnPropertyChanged only when the value really changes, which lets a button be bound to it without a flood of notifications. A second event for leaving the bottom would do the same job with more surface, since the property already announces both directions.

There is a trap in combining the two options. Suppose the threshold is 300, the page is 2000 high and the reader reaches offsetY 900, so the subscriber appends content and the page becomes 2200. At offsetY 1200 the sum is 2000 against 1900, still at the bottom. If only the change from false to true counted, no further event would come even at the true end, and a growing list would stall there.

So I also remember the content height from the latest report at the bottom, and treat a greater height as a new arrival. In that example the report with 2200 raises the event again, and a following one with 2200 does not. I update the height on every report at the bottom, not just on arrivals, so that content which shrinks and then grows again is judged against its latest size and not against an old maximum.

The remembered state belongs to one page, so it must be dropped when another page comes. I put that in the IsLoading setter rather than in the Source setter, because CustomWebViewClient sets IsLoading to true as well, which probably covers navigations that start inside the page without any new Source. It has to happen even when a load is already open, so the inner check on IsLoading now guards only the new task source. I reset after that source is in place, so a listener on IsAtBottom that looks at LoadTask sees the open load.

Cleanup should also put IsAtBottom back to false, because there is no longer a page to be at the bottom of, and a view that gets a handler again should not begin with a stale answer. The two options are settings chosen by the owner of the view, not facts about the page, so I leave them as they are there. The stored height needs no reset, because it is only consulted while IsAtBottom is true.

Order within NotifyScrolled matters. The state is written before ScrolledToBottom is raised, so a subscriber that reads IsAtBottom gets the current answer, and one that starts a new load has its reset preserved instead of overwritten when the call returns. Changing BottomThreshold does not re-evaluate anything by itself; the next scroll report applies it. That seems acceptable, since the view keeps no offsets to work from, and I note it in the summary.

Tests should first pin the defaults: with Height 800 and contentHeight 2000, offsetY 1100 raises nothing, and two reports at 1200 raise the event twice. Then a threshold of 100 makes 1100 count, and negative and NaN values throw. With single notification on, two reports at 1200 raise once, going to 500 and back raises again, and growth within the threshold raises again. Finally, setting IsLoading to true must clear IsAtBottom, whether or not a load is already open, and so must Cleanup.

@@ -2,7 +2,8 @@
  * Defines the web view that page content is shown in, plus the interface its platform handler
  * uses. The view tracks loading with a task completion source: a Source change reopens it and
  * IsLoading = false closes it. It owns at most one MimetraAPI, forwards script requests to the
- * handler by event, and raises ScrolledToBottom from the handler's scroll reports.
+ * handler by event, and works out from the handler's scroll reports whether the page stands at
+ * its bottom, raising ScrolledToBottom when it does.
  */
 using GalreBex;
 
@@ -51,9 +52,19 @@
         /// Starts complete, so awaiting LoadTask before any load returns at once.
         /// </summary>
         TaskCompletionSource loading = Loaded();
+        double bottomThreshold;
+        bool isAtBottom;
+        /// <summary>
+        /// The content height of the latest report at the bottom; read only while IsAtBottom.
+        /// </summary>
+        double bottomContentHeight;
 
         public event EventHandler<SourceChangedEventArgs> SourceChanged;
         public event EventHandler<EvaluateJavaScriptAsyncRequest> RequestEvaluateJavaScript;
+        /// <summary>
+        /// Raised for every scroll report at the bottom, or only for arrivals there if
+        /// NotifiesBottomOnce is set. BottomThreshold says how near the end the bottom begins.
+        /// </summary>
         public event EventHandler<ScrolledEventArgs> ScrolledToBottom;
 
         public HybridWebView()
@@ -84,6 +95,47 @@
         public string Uri { get; set; }
 
         public bool Bounces { get; set; } = true;
+
+        /// <summary>
+        /// How far above the end of the content the bottom begins, in the unit of Height. 0 means
+        /// the exact end. A new value applies from the next scroll report.
+        /// </summary>
+        public double BottomThreshold
+        {
+            get => bottomThreshold;
+            set
+            {
+                // Either would keep ScrolledToBottom from being raised where it is expected.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                bottomThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ScrolledToBottom is raised once per arrival at the bottom instead of for every
+        /// report there. Content that grows has a new bottom, so it counts as a new arrival.
+        /// </summary>
+        public bool NotifiesBottomOnce { get; set; }
+
+        /// <summary>
+        /// Whether the latest scroll report of the current page was at the bottom. False until the
+        /// page reports. Can be bound to.
+        /// </summary>
+        public bool IsAtBottom
+        {
+            get => isAtBottom;
+            private set
+            {
+                if (isAtBottom != value)
+                {
+                    isAtBottom = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public Tile DisplayedTile { get; set; }
 
@@ -104,9 +156,15 @@
                 {
                     loading.TrySetResult();
                 }
-                else if (!IsLoading)
-                {
-                    loading = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                else
+                {
+                    if (!IsLoading)
+                    {
+                        loading = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    // Another page is on its way, so the last one's scroll position no longer
+                    // counts, even if a load was already open.
+                    IsAtBottom = false;
                 }
             }
         }
@@ -132,13 +190,28 @@
             // LoadTask.
             RequestEvaluateJavaScript = null;
             IsLoading = false;
+            // No page is left to be at the bottom of.
+            IsAtBottom = false;
         }
 
         public void NotifyScrolled(double contentHeight, double width, double offsetY, double offsetX)
         {
             // For example, with Height 800, offsetY 1200 and contentHeight 2000, 2000 >= 2000
-            // raises the event; offsetY 1100 doesn't.
-            if (offsetY + Height >= contentHeight)
+            // is at the bottom; offsetY 1100 isn't, unless BottomThreshold is at least 100.
+            bool atBottom = offsetY + Height >= contentHeight - BottomThreshold;
+            // Content may grow by less than the threshold and so never leave the bottom. It still
+            // has a new end, which must be notified or a growing page would stall.
+            bool arrived = atBottom && (!IsAtBottom || contentHeight > bottomContentHeight);
+
+            // The state is settled before the event, so subscribers read the current answer and
+            // may start another load.
+            if (atBottom)
+            {
+                bottomContentHeight = contentHeight;
+            }
+            IsAtBottom = atBottom;
+
+            if (arrived || (atBottom && !NotifiesBottomOnce))
             {
                 ScrolledToBottom?.Invoke(this, new ScrolledEventArgs(offsetX, offsetY));
             }
